Rows in the item lookup list show the description and id as plain text, so after a search the user has to read every row to find where the typed text occurs, or whether the description or the id contains it. Let a screen tell the list what was searched for, and mark each occurrence of that text in both fields, ignoring upper and lower case and spaces around the typed text. Screens that give no search text must keep showing plain rows as they do now. This matters most in long result lists with similar descriptions.

When a type 0 row is bound, the present code copies item.Description into ItemName.Text and item.Id into Id.Text, and that is all. Both are plain strings. The adapter has no member that says what the user was looking for, so it could not point at the matching part of a row even if it wanted to. The only public setting beside the bind path is CanLoadMoreItems, which is about the progress row.

The need follows from how the adapter is used. Several fragments hand it a list called searchItems, so its rows are probably search results most of the time. In such a list the useful question is why a row is there, and with two fields per row the answer may lie in either one. Today the user has to compare by eye.

I want the adapter to own the marking, because it already decides how an item's two texts reach the two views. The alternative would be for each fragment to prepare formatted text, but the list is made of InventoryItem objects with string fields, so there is nowhere to carry formatting, and every fragment would repeat the same search loop. A settable SearchText property next to CanLoadMoreItems fits the way screens already configure this class. The constructor keeps its single parameter, so existing calls to it compile as before.

The property is optional. With SearchText null, empty or only spaces, the helper assigns view.Text directly, which is exactly the assignment made today. A null description or id goes the same way, so it too reaches the view as it does now. No current caller sets the property, so no current screen changes its look until it opts in. That wiring belongs to the fragments and is a separate step.

For the mark itself I choose an underline. Bold is the more common choice, but it shows nothing if the card's layout already sets a field in bold, and I would have to check ItemLookupCard for that. A colour would need to suit the theme. UnderlineSpan depends on neither, needs no new resource, and comes with the Android platform the adapter already builds on. The cost is two more using directives, Android.Text for SpannableString and SpanTypes, and Android.Text.Style for the span.

Matching uses StringComparison.OrdinalIgnoreCase. That ignores case without depending on the device language, and it guarantees that a match in the text has the same length as the search text, so start plus match.Length is a correct end for the span. A culture-aware comparison could match a stretch of different length and put the underline in the wrong place. I trim the search text because a trailing space from the keyboard would otherwise hide a match at the end of a field. I treat the text as one phrase and do not split it into words: a single typed letter among the words would mark half the row, and I would be guessing at how the search treats words.

Take the description "Blue Pump 40mm pump seal", the id "PMP-100" and the search text "pump". The present lines show both strings plain. With the new ones the first IndexOf returns 5, so characters 5 up to 9 are underlined, the next search starts at 9 and returns 15, so 15 up to 19 are underlined, and the search from 19 returns -1 and ends the loop. The id has no match, so it is assigned as a plain string. The characters on screen are the same as before in both fields.

A second example checks the end of the string. With the id "AB-1010" and the search text " 10 ", trimming gives "10", and the matches lie at 3 and 5. The last search then starts at 7, which is the length of the id. IndexOf accepts that start and returns -1, so the loop stops without a special case. It also always moves on, because a trimmed search text that is not blank has at least one character.

Row reuse deserves a thought, since a holder that showed an underlined text can be bound to another item. Each bind replaces the whole text of both views, through Text or TextFormatted, so no old underline survives. What does not happen is a refresh when SearchText alone changes: rows already on screen keep their marks until they are bound again. A screen that starts a new search passes a new list anyway, so I document that the property is to be set before SetItems rather than make the setter notify the list.

A test should pin down the plain path for null, empty and blank search text, a match in the description only, one in the id only, repeated matches, a match that ends at the last character, and differing case. It should read the span positions as well as the characters, and bind one holder twice, first with a match and then without, to show that the second row is plain. The progress row stays out of this, because the marking sits only where an item is bound.

@@ -4,8 +4,11 @@
  * that flag is true, ItemCount adds one extra position and GetItemViewType marks it as type 1.
  * OnCreateViewHolder builds an ItemLookupProgressViewHolder for type 1, and OnBindViewHolder
  * leaves that row unbound. Type 0 rows show description and id and report taps through
- * ItemLookupViewHolder.
+ * ItemLookupViewHolder. When SearchText is set, its occurrences in the description and the id are
+ * underlined.
  */
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -27,6 +30,13 @@
         /// </summary>
         public bool CanLoadMoreItems { get; set; }
 
+        /// <summary>
+        /// The text the user searched for. Its occurrences in the description and the id are
+        /// underlined, ignoring case and surrounding spaces; null or blank leaves the rows plain.
+        /// Rows pick up a new value when they are next bound, so set it before SetItems.
+        /// </summary>
+        public string SearchText { get; set; }
+
         public ItemLookupAdapter(Action<InventoryItem> itemClickedListener)
         {
             this.itemClickedListener = itemClickedListener;
@@ -93,10 +103,46 @@
 
                 if (holder is ItemLookupViewHolder itemLookupViewHolder && item != null)
                 {
-                    itemLookupViewHolder.ItemName.Text = item.Description;
-                    itemLookupViewHolder.Id.Text = item.Id;
+                    ShowWithMatches(itemLookupViewHolder.ItemName, item.Description);
+                    ShowWithMatches(itemLookupViewHolder.Id, item.Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the text in the view and underlines every occurrence of SearchText in it.
+        /// </summary>
+        void ShowWithMatches(TextView view, string text)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(SearchText))
+            {
+                view.Text = text;
+                return;
+            }
+
+            // An ordinal comparison keeps a match as long as the search text, so the end of each
+            // span can be taken from its length.
+            var match = SearchText.Trim();
+            var start = text.IndexOf(match, StringComparison.OrdinalIgnoreCase);
+
+            if (start < 0)
+            {
+                view.Text = text;
+                return;
+            }
+
+            var markedText = new SpannableString(text);
+
+            while (start >= 0)
+            {
+                var end = start + match.Length;
+
+                // Every occurrence needs its own span object; a reused one would only move.
+                markedText.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                start = text.IndexOf(match, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            view.TextFormatted = markedText;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
